The review report password screen only tells people what is wrong with their password after they press Continue, and then only one rule at a time. Someone whose password is both too short and contains a space has to go through two alerts to learn about both.

Let the view show, as the password changes, whether the length rule and the letters-or-numbers rule are each satisfied, along with a short hint covering everything still to fix, including how many characters are missing or surplus. Pressing Continue must keep accepting and rejecting the same passwords, with the same alerts.

The password rules live only inside IsFirstPasswordValid today. It nests three tests: not empty, length within the bounds, then IsAlphaNumeric. Each failing branch publishes its own AlertPrompt, so the only thing that ever leaves the method is a bool and at most one message box. Nothing the view can bind to says how the password currently stands.

The FirstPassword setter is the other half of the cause. It stores the value and does nothing else, and the comment on its field says outright that no PropertyChanged is raised. Even if the view had something to display about the rules, it would get no signal to read it again when the password changes.

Take "ab c" as an example. It has four characters, so the present code stops at the length test and publishes the text asking for 6 to 12 letters or numbers. The space is never examined. If the person extends it to "ab cdef", seven characters, the length passes and a second alert complains about the characters. Both problems are there from the start, but they surface in two rounds.

Under the new code, setting FirstPassword to "ab c" leaves both IsPasswordLengthMet and ArePasswordCharactersMet false, and PasswordHint reads "Characters still needed: 2. Use only letters or numbers." At "ab cdef" the length property turns true and the hint shrinks to "Use only letters or numbers." At "abc1234" both are true and the hint is an empty string, which a view can treat as nothing to show.

The upper bound works the same way. "abcdefgh12345" has thirteen characters, and today it gets the same length alert as a password that is too short, so the person has to work out which side they are on. The hint says "Characters to remove: 1." I phrase both counts as a label followed by a number so that one and several read correctly without separate singular and plural texts.

I make the three new properties computed from FirstPassword rather than stored in fields. Stored flags would have to be refreshed whenever the password is set and initialised before the first read, and they could drift from the password if one of those steps were missed. The rules are cheap tests over a short string, so recomputing on each read costs nothing worth avoiding.

The setter announces the three derived properties, not FirstPassword itself. The value arrives from the view binding, so the view already has it, and echoing it back could provoke another round of updates in whatever control supplies it. That keeps the existing behaviour for FirstPassword as it is, and the field comment has to change to say precisely what is raised now and what still is not.

For the hint I do not reuse the alert constants. They end with "Select OK to enter password" or "Select OK to re-enter password", which makes sense in a message box and none at all beside a text field. Separate hint texts also let me tell too short from too long, which the single length alert does not. The limits in the empty hint come from kMinPasswordLength and kMaxPasswordLength, so that text follows the constants the rule itself uses.

An empty or null password needs its own treatment. Strictly speaking, a string with no characters contains no bad ones, and the character rule would look satisfied before anything is typed. I report both rules as unmet in that state, and the hint just describes what is expected: "Use 6 to 12 letters or numbers." Testing for null or empty first also means the computed getters are safe to read before the password has ever been set.

IsFirstPasswordValid then reads the same two properties instead of repeating the comparisons. This matters more than the tidying: if the inline state and the Continue check each had a copy of the rules, they could disagree, and the screen might show everything satisfied and still reject the password. I flatten the nesting into a choice of alert text followed by one Publish call, because the three calls differ only in that text.

The order of the choice stays missing, then length, then characters, so every rejected password gets the alert it gets now, with the same OK button and warning icon. Calling ToString on a string constant yields the same string, so dropping it changes nothing. The method returns true exactly when no alert text was chosen, which matches the present result in all four cases. It remains internal with the same name and signature.

One alternative is to disable Continue until the password is acceptable. I decide against it because it would take away the alerts people get now and change how the button responds. Another is to have the alert list every broken rule, but that still withholds everything until Continue is pressed. Exposing the state alongside the existing check adds the guidance without altering either.

The code-behind creates this view model with its parameterless constructor, and nothing here affects that. The view still has to bind to the new properties before anyone sees them, and the feedback is only as immediate as the binding that fills FirstPassword. Whether that binding updates on each keystroke or only when focus leaves the field still has to be checked. The new properties have no setters, so they should be bound one way.

Tests should pin down the edges: lengths 5, 6, 12 and 13, a null password, an empty one, and "ab c" with both parts of its hint in order. They should also check that setting FirstPassword raises a notification for each of the three derived names and none for FirstPassword. For Continue, one case per rule should confirm that a single alert with the expected text is published, and a valid password should publish none. One more useful check is that IsFirstPasswordValid returns true exactly when PasswordHint is empty, since that agreement is the point of sharing the rules.

@@ -4,9 +4,11 @@
  * passes as string parameters. Back and reset-password only set a result code. Continue first
  * validates the password and, only when it is valid, writes the order number and password to the
  * core before setting its result code. A failed check publishes an alert naming the first rule
- * broken.
+ * broken. Whenever the password is set, the view is also told to read again whether the length
+ * and character rules are met, and a hint that covers every rule still broken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Intuit.Dalvevik.Map;
@@ -40,13 +42,22 @@
         private const string kInvalidPasswordLength = "Please enter 6 to 12 letters or numbers for your password. Select OK to re-enter password.";
         private const string kInvalidPasswordCharacters = "Please enter only letters or numbers for your password. Select OK to re-enter password.";
         private const string kPassword = "ProReviewGetReviewReport.Password";
+        /// <summary>
+        /// Hint texts for PasswordHint. They are shown beside the password rather than in a message
+        /// box, so unlike the alert texts they do not mention the OK button.
+        /// </summary>
+        private const string kHintEmptyPassword = "Use {0} to {1} letters or numbers.";
+        private const string kHintPasswordTooShort = "Characters still needed: {0}.";
+        private const string kHintPasswordTooLong = "Characters to remove: {0}.";
+        private const string kHintPasswordCharacters = "Use only letters or numbers.";
 
         #endregion
 
         #region Member Variables
 
         /// <summary>
-        /// Filled by the view binding. Setting it raises no PropertyChanged, unlike OrderNumber.
+        /// Filled by the view binding. Setting it raises PropertyChanged for the properties derived
+        /// from it, but not for FirstPassword itself, unlike OrderNumber.
         /// </summary>
         private string myFirstPassword;
         private string myOrderNumber;
@@ -70,7 +81,14 @@
         public string FirstPassword
         {
             get { return myFirstPassword; }
-            set { myFirstPassword = value;}
+            set
+            {
+                myFirstPassword = value;
+                // The view already holds this value, so only what is derived from it is announced.
+                OnPropertyChanged("IsPasswordLengthMet");
+                OnPropertyChanged("ArePasswordCharactersMet");
+                OnPropertyChanged("PasswordHint");
+            }
         }
 
         public string OrderNumber
@@ -82,6 +100,37 @@
                 OnPropertyChanged("OrderNumber");
             }
 
+        }
+
+        /// <summary>
+        /// True when the password has an accepted number of characters. An empty password does not
+        /// meet the rule.
+        /// </summary>
+        public bool IsPasswordLengthMet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FirstPassword)
+                    && FirstPassword.Length >= kMinPasswordLength
+                    && FirstPassword.Length <= kMaxPasswordLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the password holds only letters or digits. An empty password does not meet the
+        /// rule, so the view does not show it as met before anything is typed.
+        /// </summary>
+        public bool ArePasswordCharactersMet
+        {
+            get { return !string.IsNullOrEmpty(FirstPassword) && IsAlphaNumeric(FirstPassword); }
+        }
+
+        /// <summary>
+        /// What is left to fix in the password, or an empty string when every rule is met.
+        /// </summary>
+        public string PasswordHint
+        {
+            get { return BuildPasswordHint(); }
         }
 
         #endregion
@@ -144,41 +193,58 @@
         /// </summary>
         internal bool IsFirstPasswordValid()
         {
-            bool isValid = false;
-            if (!string.IsNullOrEmpty(FirstPassword))
-            {
-                if (FirstPassword.Length >= kMinPasswordLength && FirstPassword.Length <= kMaxPasswordLength)
-                {
+            string alertText = null;
+            if (string.IsNullOrEmpty(FirstPassword))
+            {
+                alertText = kMissingPassword;
+            }
+            else if (!IsPasswordLengthMet)
+            {
+                alertText = kInvalidPasswordLength;
+            }
+            else if (!ArePasswordCharactersMet)
+            {
+                alertText = kInvalidPasswordCharacters;
+            }
                    
-                    if (IsAlphaNumeric(FirstPassword))
-                    {
-                        isValid = true;
-                    }
-                    else
-                    {
-                        ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, this,
-                            new AlertEventArgs(kInvalidPasswordCharacters.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning));
-                    }
-
-                }
-                else
-                {
-                    ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, this,
-                            new AlertEventArgs(kInvalidPasswordLength.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning));
-                }
-            }
-            else
-            {
-                // ERROR MESSAGE NO PASSWORD ENTERED
+            if (alertText != null)
+            {
                 ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, this,
-                                new AlertEventArgs(kMissingPassword.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning));
-            }
-            return isValid;
+                    new AlertEventArgs(alertText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning));
+            }
+            return alertText == null;
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Names every rule the password still breaks, length first. For example, "ab c" gives
+        /// "Characters still needed: 2. Use only letters or numbers."
+        /// </summary>
+        private string BuildPasswordHint()
+        {
+            if (string.IsNullOrEmpty(FirstPassword))
+            {
+                return string.Format(kHintEmptyPassword, kMinPasswordLength, kMaxPasswordLength);
+            }
+
+            List<string> hints = new List<string>();
+            if (FirstPassword.Length < kMinPasswordLength)
+            {
+                hints.Add(string.Format(kHintPasswordTooShort, kMinPasswordLength - FirstPassword.Length));
+            }
+            else if (FirstPassword.Length > kMaxPasswordLength)
+            {
+                hints.Add(string.Format(kHintPasswordTooLong, FirstPassword.Length - kMaxPasswordLength));
+            }
+            if (!ArePasswordCharactersMet)
+            {
+                hints.Add(kHintPasswordCharacters);
+            }
+            return string.Join(" ", hints.ToArray());
+        }
 
         /// <summary>
         /// Scans each character with Char.IsLetterOrDigit and stops at the first failure. Unicode
